Replies lose or misread their character set when the Content-Type header is written in a legal but less common way. With no charset handed in, a quoted value comes out empty, a capitalised parameter name or spaces around the equals sign defeat it, and charset text inside another parameter can be taken for the real one. A reply with neither charset nor content type fails outright. The recorded type also keeps stray spaces. Read the header properly, accept a missing one, and record a clean type for cached replies too. Headers that work today must give the same result.

The response takes the content type and the character set as two strings. The type is cut at the first semicolon, and when no charset is given the code looks for the literal text "charset=" in the header and copies what follows. That works for the tidy form "text/html; charset=utf-8" and little else. Since the type and charset are what the byte decoding is given, a wrong value here probably means missing or garbled text further on.

The clearest fault is the quoted form. For `text/html; charset="utf-8"` the search lands right after the equals sign, where the next character is a quote. The quote is also one of the characters that ends the value, so IndexOfAny returns the starting position itself, that position is greater than zero, and Substring takes zero characters. The charset becomes an empty string, although the header names it plainly.

The second fault is the search itself. It compares with InvariantCulture, which respects case, so "Charset=UTF-8" is not found at all and the charset stays as empty as it arrived. Parameter names in this header are case-insensitive, so the server is within its rights. A space before the equals sign defeats the search in the same way, and a space after it gives an empty value, because the space is another terminator.

The third fault is that a plain text search has no idea where it is. Given `multipart/related; start-info="charset=koi8-r"; charset=utf-8`, it finds the text inside the quoted start-info value first and reports koi8-r. It would also match the tail of a longer name such as xcharset. Only a scan that knows names from values can tell these apart.

The type has a smaller problem of the same family. Splitting "text/html ; charset=utf-8" on the semicolon leaves "text/html " with a trailing space. Any exact comparison against "text/html" then fails, and the decoding step probably makes one. Trimming the piece before the semicolon is enough, and a null or empty header is returned as it is.

There is also the outright failure. When the charset is empty and contentType is null, the call to IndexOf throws, and the present comment admits that a non-null contentType is needed. A body without a declared type is still a body, so I want that case to carry on with no charset. The decoder can already be handed a null type today, when a charset is supplied alongside it, so it probably copes, but the combination of null type and null charset still has to be checked.

One tempting repair is to keep the search, make it ignore case and strip the quotes afterwards. That fixes two of the cases, but leaves the spaces and the confusion with other parameters, and each further exception would grow the same block. The framework's ContentType class in System.Net.Mime is another candidate, but it is strict and throws on malformed headers, and a sloppy header that is tolerated today would turn into a failed reply. A short forgiving scanner suits this better.

So ReadCharset walks the header from left to right. It reads a name up to a space, tab, comma, semicolon, equals sign or quote, skips spaces, and checks for an equals sign. If there is none, the word was the media type or the character was a separator, and the walk goes on. If there is one, it reads the value, quoted or bare, and returns it only when the name is charset in any case. Values of other parameters are consumed whole, which is what keeps their contents from being mistaken for parameters.

Being forgiving matters for headers that work now. "text/html charset=utf-8", with the semicolon forgotten, yields utf-8 under the plain search, so a space or comma has to separate names as well. For a bare value I keep the present terminators, space, quote and semicolon, and add only the tab. A comma therefore stays part of a bare value, as it is today. When charset appears twice, the first one still wins.

The loop has to move forward on any input. A non-empty name always advances the position. When the name is empty, leading spaces have already been skipped, so the scan stands on a separator or at the end, and it steps over one character. An unterminated quote simply reads to the end of the header. A backslash escape inside a quoted value is not interpreted; charset names have no use for one, and supporting it would add more code than it is worth here.

With the new code `text/html; charset="utf-8"` goes like this: "text/html" is a word with no equals sign after it, the semicolon is stepped over, "charset" is followed by an equals sign, the opening quote is passed, and everything up to the closing quote is utf-8. The recorded charset goes from an empty string to utf-8. For "text/html ; Charset=UTF-8" the type goes from "text/html " to "text/html", and the charset from nothing to UTF-8 in the server's own spelling.

Some results must not shift. A charset passed in by the caller still takes precedence and is not touched, even if it is oddly written, because the fallback runs only when that argument is empty. When the header has no charset parameter, the null-coalescing fallback leaves the argument as it came, null or empty. An explicit empty "charset=" still yields an empty string. I also leave the case of the media type alone, since lowering it would alter values that work today.

The cache needs a thought, because a cache item copies the type and charset from the response when it is written. Entries saved earlier may therefore hold a type with a trailing space. Passing the saved type through the same ReadMediaType on the way out makes both paths agree, and a clean type passes through unchanged. A charset that was saved empty cannot be recovered, because the full header is not what gets saved, so such an entry only improves when it is fetched again. What is stored keeps its shape.

Tests should pin down the plain header first, then the quoted value, the capitalised name, spaces on both sides of the equals sign, the start-info example, and the header with a missing semicolon. Two more belong beside them: a null content type with an empty charset and a non-null body must not throw in the parsing, and a supplied charset must win over a different one in the header. A cached item with a padded type should come out trimmed.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HttpResponse
     {
+        // Characters that end a parameter name, a bare value and a quoted value in Content-Type.
+        private static readonly char[] NameStops = { ' ', '\t', ',', ';', '=', '"' };
+        private static readonly char[] ValueStops = { ' ', '\t', ';', '"' };
+        private static readonly char[] QuotedStops = { '"' };
+
         public HttpResponse()
         {
         }
@@ -27,11 +32,13 @@
         /// <summary>
         /// Тип данных 
         /// </summary>
+        /// <remarks>Без параметров и пробелов по краям</remarks>
         public string HttpContentType { get; private set; }
 
         /// <summary>
         /// Кодировка ответа сервера
         /// </summary>
+        /// <remarks>Без кавычек, если взята из заголовка Content-Type</remarks>
         public string HttpCharset { get; private set; }
 
         /// <summary>
@@ -58,7 +65,8 @@
             // Cached replies are always reported as 200 with the metadata saved at write time.
             HttpCode = HttpStatusCode.OK;
             HttpData = data;
-            HttpContentType = cacheItem.ContentType;
+            // Entries saved earlier may still hold a type with spaces around it.
+            HttpContentType = ReadMediaType(cacheItem.ContentType);
             HttpCharset = cacheItem.Charset;
             HttpDataText = StreamUtils.TryDecodeBytesToString(HttpData, HttpContentType, HttpCharset);
             HttpCacheItem = cacheItem;
@@ -68,8 +76,8 @@
         /// Данные ответа
         /// </summary>
         /// <param name="code">Код возврата HTTP</param>
-        /// <param name="contentType">Тип данных</param>
-        /// <param name="characterSet">Кодировка ответа сервера</param>
+        /// <param name="contentType">Заголовок Content-Type с параметрами, может отсутствовать</param>
+        /// <param name="characterSet">Кодировка ответа сервера. Если пуста, берётся из contentType</param>
         /// <param name="data">Данные ответа</param>
         public void InitHttpOnOk(HttpStatusCode code, string contentType, string characterSet, byte[] data)
         {
@@ -82,32 +90,13 @@
                 return;
             }
 
-            // Trimming parameters
-            string type = contentType;
-
-            if (!string.IsNullOrEmpty(type))
-            {
-                // Parameters are dropped, so "text/html; charset=utf-8" becomes "text/html".
-                type = type.Split(';')[0];
-            }
+            // Parameters are dropped, so "text/html ; charset=utf-8" becomes "text/html".
+            string type = ReadMediaType(contentType);
 
             if (string.IsNullOrEmpty(characterSet))
             {
-                // This falls back to parsing the header. It needs a non-null contentType whenever
-                // characterSet is empty.
-                var i = contentType.IndexOf(@"charset=", StringComparison.InvariantCulture);
-
-                if (i >= 0)
-                {
-                    // 8 is the length of "charset=". In "text/html; charset=utf-8" the value
-                    // starts right after it and ends at a space, quote, semicolon or the string
-                    // end, giving "utf-8".
-                    i += 8;
-                    var j = contentType.IndexOfAny(new[] { ' ', '"', ';' }, i);
-                    characterSet = j > 0 ?
-                        contentType.Substring(i, j - i) :
-                        contentType.Substring(i);
-                }
+                // This falls back to the header. Without a charset there, the argument stays as is.
+                characterSet = ReadCharset(contentType) ?? characterSet;
             }
 
             HttpContentType = type;
@@ -134,5 +123,66 @@
             HttpCode = statusCode;
             Exception = e;
         }
+
+        private static string ReadMediaType(string header)
+        {
+            return string.IsNullOrEmpty(header) ? header : header.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// Значение параметра charset из заголовка Content-Type или null, если его там нет
+        /// </summary>
+        private static string ReadCharset(string header)
+        {
+            var position = 0;
+
+            while (header != null && position < header.Length)
+            {
+                position = SkipSpaces(header, position);
+                var name = ReadUntil(header, NameStops, ref position);
+                position = SkipSpaces(header, position);
+
+                if (position == header.Length || header[position] != '=')
+                {
+                    // Not a parameter. An empty name means a separator, which is stepped over.
+                    position += name.Length == 0 ? 1 : 0;
+                    continue;
+                }
+
+                position = SkipSpaces(header, position + 1);
+                bool quoted = position < header.Length && header[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // Every value is read whole, so "charset=" inside another one is not matched.
+                var value = ReadUntil(header, quoted ? QuotedStops : ValueStops, ref position);
+                if (name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadUntil(string text, char[] stops, ref int position)
+        {
+            var start = position;
+            var end = text.IndexOfAny(stops, start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
+        }
+
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
